The application/country table can only be read in one direction: given an application, you get its countries. At start-up the store needs the opposite, namely which applications are enabled for its country, and often just a yes or no for one application and one country. Today each caller would have to fetch and compare the lists itself. Please offer both answers here. Upper or lower case and stray spaces in the requested country must not matter. A country with no applications should give null, and an application with an empty country list must not break the reverse lookup. Existing country lists must come back unchanged.

The class describes itself as the inter-relationship between ApplicationIds and Country values, and its summary says that apps are matched with countries when the Store App is started up. The matching itself is not there. What exists is the reading of one row: take the Countries text of an application, split it, trim the parts and return them. A store that knows its country and wants its applications has to work that out elsewhere, probably by asking for the list of every application it knows of.

The cause is how the data is laid out. One row holds one application, and Countries is a single nvarchar(MAX) column with codes separated by ',' or ';'. Going from application to countries is a split. Going from country to applications means looking inside the text of every row, and only code that knows the delimiter rule can do that properly. That rule sits in a local array, splitChar, in the middle of the existing lookup, so nothing else can use it.

I therefore want two public questions beside the existing one. GetApplicationIds takes a country and returns the application IDs enabled for it. IsCountryEnabled takes an application and a country and returns a bool. The second can stand on GetCountries, since it concerns one row only. The first needs its own query over all rows, with the same handling of the data context: create it inside the try and hand it to CloseDB in the finally block.

The parsing has to be one piece of code, otherwise the two directions could drift apart and an application could list a country that the reverse lookup denies. I move the split and trim into ParseCountries and the delimiters into a static field, and GetCountries calls the helper. The order of operations stays as it is: empty parts are removed first, and trimming comes after.

That order has a visible effect which I keep on purpose. For the text "US, ,MX" the present lines give "US", an empty string and "MX", because the middle part is a space when empty parts are removed and only becomes empty when trimmed. The helper gives exactly the same three entries. Dropping the blank one would be tidier, but it would change what a caller of GetCountries receives, and nobody asks for that here.

The blank entry does matter for the new questions. If a blank country were compared as it is, it would match that row and the lookup would claim the application is enabled for nothing in particular. So the requested country is trimmed first, and when nothing remains the reverse lookup returns null and the yes/no question returns false, both before any database work.

The obvious alternative for the reverse lookup is to let the database filter with a Contains on the column. That is wrong as a final test, because it finds substrings: asking for "US" would also hit a row holding "AUS;MEX". As a mere pre-filter it would have to be followed by an exact comparison anyway, and whether it ignores case depends on the collation of the database, so under a case-sensitive one it could lose rows that the exact comparison would accept.

Reading all rows and comparing in memory is simpler and correct under any collation. The cost is one short row per application, since ApplicationId identifies the row, and the table is probably small. The only thing I leave to the database is the ordering by ApplicationId, so that the result does not depend on how the rows happen to be stored.

Comparison ignores case with an ordinal comparer. Country codes are identifiers and not words, so a culture-aware comparison would be the wrong tool; under Turkish rules, for instance, the letter i does not pair up as expected. Take a row with "US;MX,BR". Today a caller gets "US", "MX" and "BR", and a plain Contains for "us" on that list says false. With the new members, IsCountryEnabled for that application and " us " gives true, and GetApplicationIds for "us" includes its ID.

A row with an empty Countries text needs a decision. GetCountries throws for it, with the message that no countries are defined for the appId, and that is sensible when the caller asks about that very application. In the reverse lookup the same exception would let one bad row of an unrelated application block the answer for all the others. So GetApplicationIds skips such a row: an application without countries is enabled nowhere. IsCountryEnabled names one application, so there the exception still comes through, and its documentation says so.

For a country that no application lists, I considered an empty list. The class already uses null for a lookup that finds nothing, and two conventions side by side in one small class invite mistakes, so null it is, stated in the documentation of the method. IsCountryEnabled treats a null list from GetCountries as no, so an unknown application gives false and not an error.

A few comments have to follow. The remark in CloseDB says that swallowed Dispose errors never hide the result or the exception of GetCountries; with a second caller it should speak of the calling method. The class summary should mention both directions. The Countries property gets a short description of its format, because two lookups now rest on that rule and whoever fills the column has to know it.

The mapping itself does not change. The column attribute keeps its storage, type and nullability, and the stored text is only read, never rewritten or normalised. Someone who typed "us" into a row still gets "us" back from GetCountries; only the comparison is lenient.

Tests should pin the parsing first: "US;MX,BR" gives three codes and "US, ,MX" still gives the blank in the middle. For the reverse lookup I want rows "US;MX,BR", "AUS;MEX" and an empty one, where "us" finds only the first, "AUS" only the second, and "FRA" and a lone space both give null. For the yes/no question, an unknown application and a blank country give false, while a named application with an empty list still throws.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Inter-relationship between ApplicationIds and Country values.  When the Store App
 	/// is started up, the appropriate Apps are matched with countries enabled for the country.
+	/// GetCountries goes from an application to its countries, GetApplicationIds goes from a
+	/// country to its applications, and IsCountryEnabled checks a single pair.
 	/// </summary>
 	[Serializable]
 	[Table(Name = "dbo.ApplicationCountry")]
@@ -26,6 +28,11 @@
 		/// </summary>
 		private static string mConnectionString = null;
 
+		/// <summary>
+		/// The only valid delimiters between the country codes of the Countries column.
+		/// </summary>
+		private static readonly char [] mCountryDelimiters = new char[] { ',', ';' };
+
 		#endregion
 
 		#region Public Retail-domain specific helper methods
@@ -78,24 +85,95 @@
 					throw (new Exception(string.Format("No Countries defined for appId \"{0}\"", appId)));
 				}
 
-				//	The only valid delimiters are ',' and ';'
-				char [] splitChar = new char[] { ',',';' };
-				
-				//	Split the string by the delimiters and parse the results
-				string [] countriesArray = appCountry.Countries.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
-				
-				//	Convert the results to a list and trim any extra whitespace
-				List<string> countriesList = (from x in countriesArray select x.Trim()).ToList();
-			 
-				// Empty parts are removed before trimming, so "US, ,MX" gives "US", "" and "MX";
-				// an entry of only spaces stays as an empty string. "US;MX,BR" gives "US", "MX"
-				// and "BR".
-				return (countriesList);
+				return (ParseCountries(appCountry.Countries));
 			}
 			finally
 			{
 		  	CloseDB(dc);
 			}
+		}
+
+		/// <summary>
+		/// Return the list of application IDs that are enabled for a country.  This is the
+		/// reverse of GetCountries.
+		/// </summary>
+		/// <param name="country">
+		/// Country code (ex. "US", "MEX").  Case and surrounding whitespace are ignored.
+		/// </param>
+		/// <returns>
+		/// List of application IDs, ordered by ID.  Null if the country is blank or if no
+		/// application is enabled for it.
+		/// </returns>
+		public static List<string> GetApplicationIds(string country)
+		{
+			//	Validate inputs
+			string countryCode = TrimCountry(country);
+			if (countryCode == null)
+			{
+				return (null);
+			}
+
+			RetailerDbClassesDataContext dc = null;
+			try
+			{
+				dc = RetailerDB;
+
+				// The codes are compared in memory.  A substring search in the database would
+				// find "US" in "AUS", and its case rules depend on the collation.
+				var iQryApps = from ac in dc.ApplicationCountries
+				               orderby ac.ApplicationId
+				               select ac;
+
+				List<string> appIds = new List<string>();
+				foreach (ApplicationCountry appCountry in iQryApps)
+				{
+					// An application without countries is enabled nowhere.  Unlike GetCountries this
+					// does not throw, so one bad row cannot block the other applications.
+					if (string.IsNullOrEmpty(appCountry.Countries))
+					{
+						continue;
+					}
+
+					if (ContainsCountry(ParseCountries(appCountry.Countries), countryCode))
+					{
+						appIds.Add(appCountry.ApplicationId);
+					}
+				}
+
+				//  Return null for not-found
+				return (appIds.Count == 0 ? null : appIds);
+			}
+			finally
+			{
+				CloseDB(dc);
+			}
+		}
+
+		/// <summary>
+		/// Check whether an application is enabled for a country.  Throws the same exception as
+		/// GetCountries when the application exists but has no countries defined.
+		/// </summary>
+		/// <param name="appId">
+		/// Application ID (ex. "DIY", "RetailStore").
+		/// </param>
+		/// <param name="country">
+		/// Country code (ex. "US", "MEX").  Case and surrounding whitespace are ignored.
+		/// </param>
+		/// <returns>
+		/// True if enabled.  False if not, if the application is not found or if the country is blank.
+		/// </returns>
+		public static bool IsCountryEnabled(string appId, string country)
+		{
+			//	Validate inputs
+			string countryCode = TrimCountry(country);
+			if (countryCode == null)
+			{
+				return (false);
+			}
+
+			// The list is null when the application is not found.
+			List<string> countriesList = GetCountries(appId);
+			return (countriesList != null && ContainsCountry(countriesList, countryCode));
 		}
 
 		#endregion  Public Retail-domain speficic helper methods
@@ -116,11 +194,42 @@
 				try
 				{ 
 					// Errors from Dispose are swallowed so they never hide the result or the
-					// exception of GetCountries.
+					// exception of the calling method.
 					retailerDB.Dispose(); 
 				}
 				catch {}
 			}
+		}
+
+		/// <summary>
+		/// Split the text of a Countries column into its trimmed country codes.
+		/// </summary>
+		private static List<string> ParseCountries(string countries)
+		{
+			string [] countriesArray = countries.Split(mCountryDelimiters, StringSplitOptions.RemoveEmptyEntries);
+
+			// Empty parts are removed before trimming, so "US, ,MX" gives "US", "" and "MX";
+			// an entry of only spaces stays as an empty string. "US;MX,BR" gives "US", "MX"
+			// and "BR".
+			return ((from x in countriesArray select x.Trim()).ToList());
+		}
+
+		/// <summary>
+		/// Trim a requested country code.  Null if nothing is left, so that a blank request never
+		/// matches a blank entry of a country list.
+		/// </summary>
+		private static string TrimCountry(string country)
+		{
+			string countryCode = (country == null) ? string.Empty : country.Trim();
+			return (countryCode.Length == 0 ? null : countryCode);
+		}
+
+		/// <summary>
+		/// Check whether a list of country codes holds the given code, ignoring case.
+		/// </summary>
+		private static bool ContainsCountry(List<string> countriesList, string countryCode)
+		{
+			return (countriesList.Contains(countryCode, StringComparer.OrdinalIgnoreCase));
 		}
 
 		#endregion  Private Methods
@@ -197,6 +306,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Country codes enabled for the application, separated by ',' or ';' (ex. "US;MEX").
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Countries", DbType="nvarchar(MAX)  NOT NULL", CanBeNull=false)]
 		public string Countries
 		{
